An order whose text contains a character that XML 1.0 cannot hold, such as a stray control character or half of a rare name character cut off by a fixed-width column, can stop the whole set of card orders from reaching the bedside, not just that one line. Every text value on a card order should always be fit to send. Show each offending character as the standard replacement character U+FFFD, both when the value is read back and when it is sent, so staff can see something was lost. Valid text, including tabs, line breaks, complete rare characters, empty text and null, must stay exactly as set.

The text properties on this class all have the same shape: the setter puts the incoming string straight into its backing field and the getter hands it back. The header comment states this as a principle, saying that what a caller sets is exactly what is serialized. That holds up to the point where the string contains something the serialized form cannot express, and nothing in the setters notices when that happens.

XML 1.0 has a fixed set of legal characters. Below U+0020 it allows only tab, line feed and carriage return. It excludes U+FFFE and U+FFFF, and it excludes surrogate code units that do not form a pair. A .NET string has no such limits and can hold any sequence of char values. So a perfectly ordinary string in memory can have no legal XML form, even written as a character entity.

What happens next depends on the writer and reader in use. A writer that checks characters throws. One that does not check writes an escape that a conforming reader then refuses. Either way the failure covers the whole document, not one field. Since IHDCardOrderList is an IHDList of IHDCardOrder, one bad character in one order can cost the receiver every order sent with it. For a bedside card that is far worse than one damaged character in one line.

The values on this record are the kind that pick up such characters. Order text is probably typed or pasted, and a vertical tab is a common leftover of pasting from a word processor. Short codes such as a bed label may come from padded columns with trailing U+0000. Patient names can use rare Chinese characters that take two char values, and a column that is too narrow can keep only the first half. These origins are my inference, but the setters accept all three cases today.

I want the repair where the text enters the record, in the setters. The alternative is a serialization callback that cleans the fields just before writing. That would leave a caller reading one value before sending and another afterwards, from the same object and with no assignment in between. With the setter doing the work, the value read back is the value sent, which is the useful part of the promise in the header comment.

The next choice is what to do with an offending character. Dropping it is the obvious move and I think it is wrong here. Take order text of "2", U+000B, "5ml". Today strOrderText returns that same string, vertical tab included, and it cannot go into XML. Dropping the tab would give "25ml", a clean-looking and false dose. Marking it gives "2\uFFFD5ml", which can be sent and plainly shows that something was there.

A space is the other candidate. It reads well between words, but it hides the loss in a patient number or a bed label, where a trailing space looks like nothing at all. U+FFFD is a legal XML character whose whole purpose is to stand for something that could not be represented. It also keeps the string the same length, so positions within the text do not move.

Surrogates need care, because a naive test on single char values would ruin the very names I want to protect. The character made of U+D842 and U+DFB7 is valid as a pair, though each half is invalid alone. The scan therefore looks for a pair first and steps over both halves together. A name of "王" followed by that pair stays untouched, while "王" followed by U+D842 alone, which today is stored as it stands, becomes "王\uFFFD". A low half with no high half before it is marked in the same way.

All nine text properties need the same treatment: order text, name, patient number, bed label, dosage units, administration, frequency, schedule and frequency detail. It is tempting to cover only the free text, but the receiver fails just as surely on a bad bed label as on a bad order text. A partial fix would leave the same failure behind in a less expected field. One shared private helper keeps the rule identical for all of them.

The common case should cost little and change nothing. The helper returns null and empty strings as they come, and it copies the characters only when it meets the first bad one. Clean text therefore comes back as the same string instance. Tabs and line breaks are legal XML and remain, since order text may well use them for layout. How line endings fare in transit is a separate property of XML and I leave it alone.

I avoid the character tests on XmlConvert, because they only arrived with .NET Framework 4 and I would have to check which version this project targets. Char.IsSurrogatePair and Char.IsSurrogate are much older and cover the hard part. The remaining rule is a few comparisons, small enough to keep beside the properties it serves without any new import.

The serialized contract does not move. Property names, types and the DataMember attributes stay as they are, so existing receivers read the same members. Deserialization assigns through the same setters, and since U+FFFD is itself accepted, a value already marked by the sender is not altered again on arrival. The helper and its constant are private and carry no DataMember, so neither appears in the output.

One effect deserves to be stated openly. A caller that sets a string with an illegal character now reads back a different string, where before it got its own value. A binary transport may have let some control characters through until now, and there the receiver will see the mark instead. I accept that, since control characters mean nothing on a card and the record should not depend on the transport. The header comment must say so, because its claim of no checks and exact values would otherwise be false.

Tests should set each of the nine properties to a value containing U+0000 and expect U+FFFD in its place, which guards against a forgotten setter. For the rule itself they should cover U+000B, U+FFFE, U+FFFF, a lone high half at the end, a lone low half at the start, and a complete pair that survives. Null, empty text, tab and both line-break characters should come back unchanged. Finally, a list holding one damaged order and one sound order should survive a round trip through DataContractSerializer with a text XML writer, with the sound order intact.

@@ -1,8 +1,11 @@
 /*
  * Carries one order line as shown on a bedside card: patient name, hospital number, bed number and
  * label, the order text, dose and unit, route, frequency, schedule and detail, start and stop
- * times, and an order class. Each property is a plain get/set over its own backing field, with no
- * checks or derived values, so what a caller sets is exactly what is serialized. As a data
+ * times, and an order class. Each property is a get/set over its own backing field, with no derived
+ * values. What a caller sets is what is serialized, with one exception: the text properties replace
+ * each character that XML 1.0 cannot hold with U+FFFD as they are set, because one such character
+ * can keep a whole set of orders from being read. Numbers, times and the order class are stored
+ * unchecked. As a data
  * contract, only the [DataMember] properties are carried, and each goes under its own property
  * name, so renaming a property changes the serialized name. IHDCardOrderList carries a set of
  * these records.
@@ -15,6 +18,65 @@
     [DataContract]
     public class IHDCardOrder : IHDBaseInfo
     {
+        /// <summary>
+        /// Takes the place of each character that XML 1.0 cannot hold. It is legal in XML itself,
+        /// so text that has been marked once is not changed when it is set again.
+        /// </summary>
+        private const char UnreadableMark = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text in a form that can always be written as XML. Offending characters are
+        /// marked rather than dropped: dropping one could join two numbers in an order into a
+        /// wrong but believable dose. Text without such characters, null and empty text are
+        /// returned as they are.
+        /// </summary>
+        private static string ToCarriableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Copied only when the first offending character is found.
+            char[] marked = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Rare name characters take two char values, which are valid only together.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (!IsSingleXmlChar(text[i]))
+                {
+                    if (marked == null)
+                    {
+                        marked = text.ToCharArray();
+                    }
+                    marked[i] = UnreadableMark;
+                }
+                i++;
+            }
+
+            return marked == null ? text : new string(marked);
+        }
+
+        /// <summary>
+        /// Tells whether one char value is a legal XML 1.0 character on its own. Half of a
+        /// surrogate pair is not, so pairs have to be recognised before this is asked.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+
         private string m_OrderText;
         /// <summary>
         /// 命令摘要
@@ -23,7 +85,7 @@
         public string strOrderText
         {
             get { return m_OrderText; }
-            set { m_OrderText = value; }
+            set { m_OrderText = ToCarriableText(value); }
         }
 
         /// <summary>
@@ -50,7 +112,7 @@
         public string strName
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { m_Name = ToCarriableText(value); }
         }
 
         private string m_PatientId;
@@ -61,7 +123,7 @@
         public string strPatientId
         {
             get { return m_PatientId; }
-            set { m_PatientId = value; }
+            set { m_PatientId = ToCarriableText(value); }
 
         }
 
@@ -74,7 +136,7 @@
         public string strBedLabel
         {
             get { return m_BedLabel; }
-            set { m_BedLabel = value; }
+            set { m_BedLabel = ToCarriableText(value); }
         }
 
         /// <summary>
@@ -103,7 +165,7 @@
         public string strDosageUnits
         {
             get { return m_DosageUnits; }
-            set { m_DosageUnits = value; }
+            set { m_DosageUnits = ToCarriableText(value); }
         }
 
         private string m_Administration;
@@ -115,7 +177,7 @@
         public string strAdministration
         {
             get { return m_Administration; }
-            set { m_Administration = value; }
+            set { m_Administration = ToCarriableText(value); }
         }
 
         private string m_Frequency;
@@ -127,7 +189,7 @@
         public string strFrequency
         {
             get { return m_Frequency; }
-            set { m_Frequency = value; }
+            set { m_Frequency = ToCarriableText(value); }
         }
 
         private string m_PerformSchedule;
@@ -139,7 +201,7 @@
         public string strPerformSchedule
         {
             get { return m_PerformSchedule; }
-            set { m_PerformSchedule = value; }
+            set { m_PerformSchedule = ToCarriableText(value); }
         }
 
         private string m_FreqDetail;
@@ -151,7 +213,7 @@
         public string strFreqDetail
         {
             get { return m_FreqDetail; }
-            set { m_FreqDetail = value; }
+            set { m_FreqDetail = ToCarriableText(value); }
         }
 
         /// <summary>
